The rounded button graphic only looks right for one narrow range of sizes. Every corner always gets the same fixed number of samples, so large radii look visibly faceted while tiny ones stack points on top of each other. Only the height limits the radius, so a button narrower than twice its radius gets overlapping arcs and a broken, self-crossing fill. A zero or negative size or radius is not handled. The outline should stay smooth and convex for any rect and radius a designer sets, so that rims and fills stay clean.

Today OnPopulateMesh always builds a 40-point outline: four corners, each an arc of 90° sampled in 9 steps with both ends included. The arc centres sit rad inside the rect on each axis, and rad is Mathf.Min(radius, r.height*.5f). The comment above that line says as much: only height is clamped, so the top and bottom arcs never overlap. Everything after that is hard-wired to 40. Both vertex loops use i < 40 and wrap with %40, and both fans run i from 1 to 38, giving 38 triangles from vertex 0. The first fan's comment also states that this works because the outline is convex.

Width is never clamped, and that is the real bug. Take a 40×80 rect with the default radius of 36. rad becomes min(36, 40) = 36. The right-hand arc centres sit at xMax−36 = xMin+4 and the left-hand centres at xMin+36. The top side therefore runs from the top-left arc's end at xMin+36 back to the top-right arc's start at xMin+4. The outline folds back on itself, so it is no longer convex, and the triangle fan covers the wrong area. Inset also gets a reversed edge, the very case its 0.01 floor exists to survive. The fix is to clamp rad by half of the smaller side. In this example that gives 20, a vertical pill whose left and right arcs meet exactly.

The fixed sampling is the second weakness. An arc of radius 36 is about 56.5 units long, so 9 steps means chords of roughly 6.3 units. On a large button that shows as flat facets. At the other end, a radius near zero still yields 10 samples per corner, all at one spot. Inset then normalises zero-length edges into zero vectors, and the inner ring gets small spikes at each corner. I want the step count to follow the arc length instead: ceil(rad·π/2 / MaxChord), clamped between 1 and a cap. Below half a unit the corner becomes one sharp point. I choose a 3-unit chord and a cap of 32 steps. That keeps the worst case near 130 outline points, which is still only a couple of thousand vertices with the rim rings, far below the UI mesh limit.

Once the count varies, every literal 40 and 39 has to follow the actual outline length. I build the outline in a small static helper that takes the rect and the already-clamped radius and returns an array. The mesh code then uses outer.Length wherever it used 40, and length−1 as the fan's upper bound. That gives length−2 triangles, which is 38 for a 40-point outline, so the old fan count is one case of the new formula. The ring loops index rings[ring+1] in step with rings[ring], and every ring comes from Inset on the same array, so all rings have the same length and the shared count holds for them too.

Moving the construction into a helper lets me deal with coincident points in one place. They appear whenever two arcs meet across a side of zero length. That already happens today for any pill: with rad equal to half the height, the top-right arc ends at (xMax, yMax−rad) and the bottom-right arc starts at (xMin... no, at (xMax, yMin+rad)), which is the same point. The helper skips a point whose squared distance to the previous kept point is at most 1e-6. After the loop it also compares the last point with the first, because the top-left arc ends where the top-right arc begins when the width equals 2·rad. That way Inset only ever sees edges of real length.

I could have kept a fixed count and just fixed the clamp. The code itself suggests that, since the arrays are already sized to 40. But the duplicate-point problem exists even with the fixed count, and the faceting does not go away. Removing duplicates makes the count vary anyway, so making the step count adaptive costs nothing extra. I also thought about a public field for the segment count. Any such field would need a designer to tune it per button, and the chord rule gives the right answer on its own, so the constants stay private.

Radius is now also floored at zero before use. A negative radius previously put the arc centres outside the rect and drew the arcs inside out. With the floor, it simply gives a sharp rectangle. I also return early, right after the existing vh.Clear(), when the rect has zero or negative width or height, and again if fewer than three distinct points survive. A nearly zero-width rect can collapse to a line after duplicate removal, and a fan over fewer than three points means nothing. An empty mesh is the honest result in all of these cases.

Here is a worked example. A 200×60 button with radius 36 gets rad = min(36, min(200, 60)·0.5) = 30, the same as before, because the height was already the limit. Steps become ceil(30·1.5708/3) = ceil(15.71) = 16, giving 17 points per corner and 68 in total. The right-hand and left-hand joins coincide because rad is half the height, so two points are dropped and 66 remain. The old code produced 40 points for this button, with those same two duplicates, and drew 38 fan triangles. The new code draws 64 fan triangles. The old 40×80 example goes from a folded 40-point outline to a convex 46-point pill: 11 steps, 48 points, minus the top and bottom joins.

The selection frame in the world menu uses a radius of 26, so it moves from 9 steps to ceil(40.84/3) = 14 steps per corner. It gets somewhat smoother but keeps the same silhouette, since rad itself only changes when the old value exceeded half the width. The HUD only toggles lilac, which the geometry does not depend on. Shade and the rim colours are untouched, so the gradient and both styles look the same apart from finer sampling.

There is a float detail at the arc ends. The old angle was start − s·90/9. The new one is start − s·90/steps, and at s = steps the expression s·90f/steps is exactly 90, so adjacent arcs end on the same angle. The leftover error comes from cos(90°) not being exactly zero in single precision. Times a radius of 36 that is on the order of 1e-6 units, far inside the 1e-6 squared-distance tolerance. When steps is zero I skip the angle division altogether, because 0/0 would be NaN. The centre itself becomes the corner point, since rad is zero then.

Several comments become false and have to change. The "only height is clamped" note, the "4 corners × 10 samples = 40 points" note and the fan comment must describe the clamp on both sides and the variable count. The corner-order comment moves into the helper with its point about clockwise winding, because Inset still depends on that winding for inward normals. One limit remains. The non-action style insets by up to 4 units, so a button smaller than about 8 units across will still have crossing inner rings. That is separate from the outline and I leave it alone.

A test should pin several things down. It should check the vertex and triangle counts for a 200×60 rect: 66 outline points, so 66·4·3 + 66 vertices and 66·2·3 + 64 triangles in the rim style. It should check that a 40×80 rect yields a convex outline, with every consecutive cross product of edges having the same sign. Zero-size rects and negative radii should produce empty meshes or sharp four-point outlines, never NaN positions. Finally, no two consecutive outline points, including the wrap from last to first, should lie within 1e-3 of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,13 @@
         public bool lilac;
         public bool actionStyle;
         public float radius = 36f;
+        /// <summary>
+        /// Longest chord, in local units, between two samples of a corner arc. Larger radii get
+        /// more samples so the curve stays smooth; radii below MinRadius become a sharp corner.
+        /// </summary>
+        private const float MaxChord = 3f;
+        private const int MaxCornerSteps = 32;
+        private const float MinRadius = .5f;
         /// <summary>
         /// Vertical gradient from the bottom colour at yMin to the top colour at yMax, multiplied
         /// by the graphic colour. lilac takes precedence over actionStyle.
@@ -45,37 +53,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the outline from corners 0–3: top-right, bottom-right, bottom-left and top-left,
+        /// so it runs clockwise and the right-hand normals in Inset point inward. Each arc spans 90°
+        /// in a step count chosen from its length, both ends included. Points that coincide with
+        /// the previous one, where two arcs meet across a side of zero length, are dropped so
+        /// Inset never sees a zero-length edge.
+        /// </summary>
+        private static Vector2[] Outline(Rect r, float rad)
+        {
+            int steps = rad < MinRadius ? 0
+                : Mathf.Clamp(Mathf.CeilToInt(rad * Mathf.PI * .5f / MaxChord), 1, MaxCornerSteps);
+            if (steps == 0) rad = 0f;
+            List<Vector2> points = new List<Vector2>(4 * (steps + 1));
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector2 c = new Vector2((corner < 2 ? r.xMax-rad : r.xMin+rad),
+                    (corner==0 || corner==3 ? r.yMax-rad : r.yMin+rad));
+                float start = corner switch {0=>90,1=>0,2=>-90,_=>-180};
+                for (int s=0;s<=steps;s++)
+                {
+                    float a = (start - (steps == 0 ? 0f : s*90f/steps)) * Mathf.Deg2Rad;
+                    Vector2 p = c + new Vector2(Mathf.Cos(a),Mathf.Sin(a))*rad;
+                    if (points.Count == 0 || (p - points[points.Count-1]).sqrMagnitude > 1e-6f)
+                        points.Add(p);
+                }
+            }
+            if (points.Count > 1 && (points[0] - points[points.Count-1]).sqrMagnitude <= 1e-6f)
+                points.RemoveAt(points.Count-1);
+            return points.ToArray();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect r = GetPixelAdjustedRect();
-            // Only height is clamped, so the top and bottom arcs never overlap.
-            float rad = Mathf.Min(radius, r.height*.5f);
-            // 4 corners × 10 samples = 40 points. Each arc spans 90° in 9 steps, both ends
-            // included.
-            Vector2[] outer = new Vector2[40];
-            int n = 0;
-            for (int corner = 0; corner < 4; corner++)
-            {
-                // Corners 0–3 are top-right, bottom-right, bottom-left and top-left, so the
-                // outline runs clockwise. The right-hand normals in Inset then point inward.
-                Vector2 c = new Vector2((corner < 2 ? r.xMax-rad : r.xMin+rad),
-                    (corner==0 || corner==3 ? r.yMax-rad : r.yMin+rad));
-                float start = corner switch {0=>90,1=>0,2=>-90,_=>-180};
-                for (int s=0;s<10;s++)
-                {
-                    float a = (start - s*90f/9f) * Mathf.Deg2Rad;
-                    outer[n++] = c + new Vector2(Mathf.Cos(a),Mathf.Sin(a))*rad;
-                }
-            }
+            if (r.width <= 0f || r.height <= 0f) return;
+            // Both sides are clamped, so neither the top and bottom arcs nor the left and right
+            // arcs ever overlap and the outline stays convex. A negative radius draws sharp corners.
+            float rad = Mathf.Max(0f, Mathf.Min(radius, Mathf.Min(r.width, r.height)*.5f));
+            Vector2[] outer = Outline(r, rad);
+            int count = outer.Length;
+            if (count < 3) return;
             // Action style uses a single 1.1 px band that fades to alpha 0 at the outer edge, then
             // a gradient fill.
             if (actionStyle)
             {
                 Vector2[] inner = Inset(outer, 1.1f);
-                for (int i = 0; i < 40; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    int j = (i+1)%40, k=vh.currentVertCount;
+                    int j = (i+1)%count, k=vh.currentVertCount;
                     Color a = Shade(outer[i].y); a.a = 0f;
                     Color b = Shade(outer[j].y); b.a = 0f;
                     vh.AddVert(outer[i], a, Vector2.zero); vh.AddVert(outer[j], b, Vector2.zero);
@@ -84,9 +111,9 @@
                 }
                 int center = vh.currentVertCount;
                 foreach (Vector2 p in inner) vh.AddVert(p, Shade(p.y), Vector2.zero);
-                // Fan from vertex 0: 38 triangles cover the 40-gon, which works because the
-                // outline is convex.
-                for (int i=1;i<39;i++) vh.AddTriangle(center,center+i,center+i+1);
+                // Fan from vertex 0: count - 2 triangles cover the outline, which works because
+                // the outline is convex.
+                for (int i=1;i<count-1;i++) vh.AddTriangle(center,center+i,center+i+1);
                 return;
             }
             Color rim = lilac ? new Color(.86f,.82f,.97f) : new Color(.96f,.79f,.45f);
@@ -95,9 +122,9 @@
             Vector2[][] rings = { outer, Inset(outer,1.2f), Inset(outer,2.4f), Inset(outer,4f) };
             for (int ring=0; ring<3; ring++)
             {
-                for (int i=0;i<40;i++)
+                for (int i=0;i<count;i++)
                 {
-                    int j=(i+1)%40, k=vh.currentVertCount;
+                    int j=(i+1)%count, k=vh.currentVertCount;
                     Vector2 a=rings[ring][i], b=rings[ring][j], c=rings[ring+1][j], d=rings[ring+1][i];
                     Color inside = ring == 0 ? new Color(rim.r,rim.g,rim.b,0f) : rim*color;
                     vh.AddVert(a, ring==2?Shade(a.y):inside, Vector2.zero);
@@ -108,8 +135,8 @@
                 }
             }
             int center2 = vh.currentVertCount;
-            for (int i = 0; i < 40; i++) { Vector2 p=rings[3][i]; vh.AddVert(p, Shade(p.y), Vector2.zero); }
-            for (int i = 1; i < 39; i++) vh.AddTriangle(center2, center2+i, center2+i+1);
+            for (int i = 0; i < count; i++) { Vector2 p=rings[3][i]; vh.AddVert(p, Shade(p.y), Vector2.zero); }
+            for (int i = 1; i < count-1; i++) vh.AddTriangle(center2, center2+i, center2+i+1);
         }
     }
 }
